After a vet visit claim is submitted, the "Claim authorisation" step in the tracker reads "Once your claim is submitted, We'll send you notifications…", with a stray capital in mid-sentence. The later steps are meant to read the same before and after submission, but their text is kept by hand in two places. Correct the sentence, and make sure those steps and their count cannot differ between the two views again.

GetFinishedVetVisitProgressTrackerModel writes out its own second and third items and its own step count. The comment at the top of the file says those items hold the same content in both methods and that any change has to be made twice. The authorisation body here has "We'll" after a comma, which is wrong in itself. It is also the kind of slip that a hand-kept second copy invites. The counterpart in GetVetVisitProgressTrackerModel probably has the lower-case form, and I have to confirm that first, because my fix relies on it.

Lowering one letter would cure the symptom and leave the cause, since the next wording change could again land in only one method. I would rather have the finished view take SecondItem, ThirdItem and NumberOfSteps from the model that GetVetVisitProgressTrackerModel builds. Private helpers for each item would also work, but they mean reworking both methods, while the first method already produces exactly the items needed. The count belongs with the items, so I take it from the same place and no longer repeat the literal 3.

The main thing to protect is independence between callers. The file promises a new model on each call, so that one caller can change its copy safely. Storing the shared items in a static field would break that promise. Calling the first method inside the second does not: a fresh model is built each time, its second and third items move into the returned model, and nothing else holds on to it. The cost is one short-lived first step that is thrown away, which is negligible for a handful of fixed strings. I still construct a new ProgressTrackerModel with an initialiser instead of altering the one I receive, so I need only read its properties and make no assumption about assigning them later.

For a concrete case, a call to the finished method today returns a SecondItem whose Body is "Once your claim is submitted, We'll send you notifications about the status of your claim". With the new lines the same call should return "Once your claim is submitted, we'll send you notifications about the status of your claim". NumberOfSteps should still be 3 and the third header should still be "Claim finalisation". IsFinalItem stays true, and the first step, with its own download link, is still written in this method.

The opening comment has to change, because the later steps will no longer need editing twice, whereas the download link still will. A test should compare Image, Header and Body of the second and third items across both views, along with the step count, and pin the corrected sentence literally. It should also call the finished method twice and check that the two results do not share item instances.

@@ -2,9 +2,10 @@
  * Builds the fixed text models for the three-step vet visit claim tracker. The first method gives
  * the view shown before submission. The second gives the view after submission, with the first
  * step marked done. Both return a new ProgressTrackerModel on each call, so a caller may change
- * its copy without touching others. The second and third items hold the same content in both
- * methods, and the download link appears twice. An edit to the steps or the link must therefore be
- * made in both methods to keep the two views consistent.
+ * its copy without touching others. The second and third items and the step count are written
+ * once, in the first method, and the second method takes them from there. The first step is
+ * written separately in each method, and the download link appears twice. An edit to the link must
+ * therefore be made in both methods to keep the two views consistent.
  */
 using CaltaZo.Mobile.Controls.Claims.Models;
 
@@ -62,7 +63,11 @@
         /// </summary>
         public ProgressTrackerModel GetFinishedVetVisitProgressTrackerModel()
         {
-            // Its second and third items mirror those in GetVetVisitProgressTrackerModel.
+            // The second and third items and the step count come from the view before submission,
+            // so the two views cannot differ there. That model is new on each call and is not
+            // kept, so the items are never shared between callers.
+            ProgressTrackerModel beforeSubmission = GetVetVisitProgressTrackerModel();
+
             return new ProgressTrackerModel
             {
                 IsFinalItem = true,
@@ -76,19 +81,9 @@
                     RequiredDocsDownloadText = "Download pet claims form",
                     RequiredDocsDownloadUrl = "https://www.insurer.example/documents/pet/pet-claims-form.pdf",
                 },
-                NumberOfSteps = (decimal)3,
-                SecondItem = new BasicProgressItemModel
-                {
-                    Image = "icon_vehicle_claim_auth",
-                    Header = "Claim authorisation",
-                    Body = "Once your claim is submitted, We'll send you notifications about the status of your claim"
-                },
-                ThirdItem = new BasicProgressItemModel
-                {
-                    Image = "icon_vehicle_claim_finalisation",
-                    Header = "Claim finalisation",
-                    Body = "This will be the end of the claims process"
-                }
+                NumberOfSteps = beforeSubmission.NumberOfSteps,
+                SecondItem = beforeSubmission.SecondItem,
+                ThirdItem = beforeSubmission.ThirdItem
             };
         }
     }
